When a coupling solution update runs, nothing records whether it went to the background or ran in place, and a malformed background-solve setting fails with an error that never names the setting. Make both diagnosable from trace output, without changing how updates behave.

The command reads WB_SYSTEMCOUPLING_BACKGROUND_SOLVE from the user's environment and, within a single condition, parses it and picks one of two quite different paths. One path starts UpdateSolutionAsync without waiting and returns RunningInBackground; the other waits and returns Succeeded. Neither leaves any trace of the choice. The parsing is also a weak spot: int.Parse complains about the string format but has no idea that the text came from an environment variable, so whoever meets the exception has to guess the source.

I want the decision held in a local, solveInBackground, so it can be reported before either path begins. I could switch to int.TryParse and fall back to the foreground on bad input, but that would turn a failure into a silent change of mode, which is a behaviour change. So I keep int.Parse, write an error naming the variable and its value, and rethrow with a bare throw so the same exception continues upwards. System.Diagnostics.Trace is enough for this; I write it fully qualified, as the parse already does with System.Globalization.CultureInfo, which also avoids a possible name clash from another import.

With the value "true", the present code throws a FormatException that does not mention the variable; the new code throws the same exception after tracing an error that contains the variable name and 'true'. With "0", the update runs in the foreground both before and after, but now a line says background solve is disabled and shows '0'. An unset variable still means foreground and appears as an empty value. A number too large for an int still overflows, and the catch covers that too.

Each path also gets a closing message with the container. The background one can only say the update was started, because the call is fire and forget and its outcome is not known here. The foreground one comes after the wait, so its absence suggests the wait threw. A test should attach a trace listener and pin down "1", "0", unset and "true", checking both the messages and that the exception type for "true" is still FormatException.

@@ -47,7 +47,20 @@
             var component = (Melmedex.MultiphysicsCoupling.Core.Core.CouplingSolutionComponent)Melmedex.MultiphysicsCoupling.Core.Core.CouplingComponentsFactory.Instance.GetComponent(this.Container);
             // check to see if environment variable has been set to 1
             string backgroundExportEnvVar = Environment.GetEnvironmentVariable("WB_SYSTEMCOUPLING_BACKGROUND_SOLVE", EnvironmentVariableTarget.User);
-            if (!String.IsNullOrEmpty(backgroundExportEnvVar) && int.Parse(backgroundExportEnvVar, System.Globalization.CultureInfo.InvariantCulture) == 1)
+            bool solveInBackground;
+            try
+            {
+                solveInBackground = !String.IsNullOrEmpty(backgroundExportEnvVar) && int.Parse(backgroundExportEnvVar, System.Globalization.CultureInfo.InvariantCulture) == 1;
+            }
+            catch (Exception)
+            {
+                // the parse error itself does not say which setting was being read
+                System.Diagnostics.Trace.TraceError("UpdateSolution: WB_SYSTEMCOUPLING_BACKGROUND_SOLVE must be an integer, but its value is '{0}'.", backgroundExportEnvVar);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("UpdateSolution: background solve is {0} (WB_SYSTEMCOUPLING_BACKGROUND_SOLVE is '{1}').", solveInBackground ? "enabled" : "disabled", backgroundExportEnvVar);
+            if (solveInBackground)
             {
                 IFullContext callbackContext = context.CreateCallbackContext();
                 using( ((IProtectedContext)callbackContext).DisableRecording())
@@ -59,10 +72,13 @@
                 var backgroundTask = Melmedex.Utilities.ListOperations.First(Melmedex.Addins.Infrastructure.StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, this.Container, "SolutionConnectionsDataObject"));
                 UpdateState updateState = new UpdateState{State=Melmedex.ProjectSchematic.UpdateState.StateCode.RunningInBackground, BackgroundTask = backgroundTask};
                 Output.SetIfNotNull(this.UpdateState, updateState);
+                // the outcome of the background update is not known here, only that it was started
+                System.Diagnostics.Trace.TraceInformation("UpdateSolution: started background update of container '{0}', tracked by '{1}'.", this.Container, backgroundTask);
             }
             else
             {
                 UpdateSolutionAsync.InvokeAndWait(context, ((IQueryContext)context).ProgressMonitor, Container, UpdateOptions);
+                System.Diagnostics.Trace.TraceInformation("UpdateSolution: finished foreground update of container '{0}'.", this.Container);
                 Output.SetIfNotNull(this.UpdateState, new UpdateState{State=Melmedex.ProjectSchematic.UpdateState.StateCode.Succeeded});
             }
         }
